The weapon selector only learns about weapons through the inventory's add, remove and reorder events. Any weapon already equipped when the selector is initialized is never shown, never selectable by index or name, and its ammo changes are never followed. The internal list also drifts from the slot order. An added weapon is always appended, even when its slot comes before an equipped one, so selecting by index can pick the wrong weapon. Finally, disposing leaves the magazine subscriptions of equipped weapons in place. The selector should follow the equip slots faithfully from start to teardown.

The selector keeps `_equipedWeapons` as its picture of the equip slots, and its comment says it mirrors them. In practice that list is only filled by `OnAddedWeapon`, emptied by `OnRemoveWeapon`, and rebuilt wholesale by `OnChangeOrderWeapon`. `Initialize` subscribes to those three events and raises `InitializeView`, but it never asks the weapon group what is already equipped. If the player's inventory holds equipped weapons when the selector is built, the list stays empty until some later inventory event happens to touch it.

Under the present code that has visible effects. With two weapons A and B already equipped before `Initialize`, `_equipedWeapons` is empty. The view never gets `AddWeapon` for either one. `SelectWeapon(0)` returns at once, because 0 >= 0. `SelectWeapon("A")` finds nothing. Ammo changes on A or B never reach `OnChangeBullet`, because their magazines were never subscribed. Two selectors are built side by side for the default and the alternative view, so a late-built selector is a realistic case.

The second weakness is ordering. `OnAddedWeapon` calls `_equipedWeapons.Add(weapon)`, which appends no matter which equip index the weapon landed in. `OnChangeOrderWeapon`, by contrast, rebuilds the list from `_weaponGroup.GetEquipedItems()`, which is slot order. Take A and C equipped, and B equipped into a slot that probably sits between them. Today the list becomes [A, C, B], so `SelectWeapon(1)` selects C although the second equipped slot holds B. After the next reorder the list would silently flip to slot order. `OnAddedWeapon` also calls `SelectWeapon(weapon)` before `WeaponAddInternal(weapon)`, so the view hears `SelectWeapon` for a weapon it has not been told about yet.

The third weakness is teardown. `Dispose` unhooks the group and container events, but every equipped weapon's `WeaponMagazine.OnChangeAmmo` and `OnChangeBullet` still point at `OnChangeBullet`. The magazines probably outlive the selector, so a disposed selector would keep receiving ammo events and pushing them into a binder that is being torn down.

All three come from the same root. There is no single routine that brings `_equipedWeapons` in line with the weapon group, so each path does its own partial bookkeeping. I want one private method, `SyncEquipedWeapons`, that reads `GetEquipedItems()` and reconciles the list with it. Every path that changes the equipped set will go through it: initialization, add, remove and reorder.

The obvious candidate is the body already in `OnChangeOrderWeapon`: unsubscribe everything, replace the list, subscribe everything. That is correct, but it makes every single add or remove tear down and re-add the whole view. Plain incremental add and remove is what produces the ordering drift. I take a middle path. The routine finds the longest leading run where the old list and the group's list hold the same weapon at the same position and keeps those entries untouched. Every old entry after that point is removed from the list, unsubscribed and reported with `RemoveWeapon`, in forward order as before. Every group entry from that point on is then appended, subscribed and reported with `AddWeapon`. If the view appends on `AddWeapon`, which it probably does given how the reorder path already relies on remove-all/add-all, it ends up in slot order. Equipping into the last slot still costs a single `AddWeapon`, and removing the last weapon costs a single `RemoveWeapon`.

Each weapon is still subscribed exactly once. A kept entry is never touched. A weapon that appears in both the dropped tail and the new tail, which is the usual case after a swap, is unsubscribed and then subscribed again. The invariant in the field comment, that entries and subscriptions move together, therefore holds. I update that comment to say the list is in slot order and is only changed through the sync routine. The list object is now mutated in place rather than replaced. Nothing iterates it with `foreach` while the sync runs, so the binder callbacks it raises cannot break an enumeration.

For the example above, the old list is [A, C] and the group now reports [A, B, C]. The kept run is one entry. C is removed from the list and the view, then B and C are added, giving [A, B, C], and `SelectWeapon(1)` now picks B. For removal of B from [A, B, C], the old code sent one `RemoveWeapon(B)`. The new code sends `RemoveWeapon` for B and C and then `AddWeapon` for C. That is more view traffic, but the view order stays right. A reorder used to remove and re-add every weapon. Now it only rebuilds from the first changed slot, and the `SelectCurrentWeapon` and `UpdateView` logic after it stays as it is.

The sync relies on the group already reflecting the change when it raises `OnAddItem` and `OnRemoveItem`. For removal the existing code already depends on that, because `SelectCurrentWeapon` reads `EquipItemsCount` and `GetEquipedItems()` right after the removal and would otherwise pick the weapon being removed. For addition it is probably true as well. Even if it were not, `OnAddedWeapon` still selects the passed weapon directly under the same null-or-default rule, so selection behaviour does not depend on it. In `OnAddedWeapon` the sync now runs before that selection, so the view hears `AddWeapon` before `SelectWeapon`.

In `Initialize` the sync runs after `InitializeView`, so the view exists before it receives `AddWeapon` events. I then apply the same rule `OnAddedWeapon` uses. If the player holds nothing or the default weapon, the first equipped weapon is selected. `SelectWeapon` ignores null, so an empty list selects nothing. After that I push the current count, the default-button state, the bullet strings and the fullness values. I do not call `UpdateView` there, because it raises `SelectWeapon` with the current weapon, and at startup that may be null. `UpdateWeaponDefaultState` already copes with a null name. One difference a caller will notice is that `Initialize` now always sends these state events, even with nothing equipped. The view then gets "0/0", an empty bullet-string dictionary, the default-button state and, for the alternative view, an empty fullness dictionary.

For disposal I split the magazine unsubscription out of `WeaponRemoveInternal` into `UnsubscribeMagazine`. `Dispose` then releases every equipped weapon's magazine and clears the list without raising `RemoveWeapon`, since the view is being torn down with the selector and should not receive events then. `WeaponRemoveInternal` keeps its behaviour by calling the new helper before raising the view event. The comment on `SelectWeapon(int)` gains a note that the index counts equipped weapons in slot order, because that is now true.

Some edge cases stay as they are. If `GetEquipedItems()` ever returned a null entry, `WeaponAddInternal` would throw, exactly as the reorder path already does today. A duplicate weapon across two slots would still break the bullet-string dictionary as before. Neither belongs to this change. `Dispose` still dereferences `_weaponGroup` unconditionally, as it does now.

Tests should pin down several things. A selector initialized over a group with [A, B] equipped must report both through `AddWeapon`, select A when nothing is held, and react to A's magazine events. Equipping B into a middle slot must make `SelectWeapon(1)` pick B. After `Dispose`, firing a magazine event must raise no binder event at all. Finally, a swap between two equipped slots must leave each magazine with exactly one subscription, which can be checked by counting `SetWeaponBulletStrings` invocations per ammo change.

@@ -21,8 +21,10 @@
 		private readonly IWeaponDefaultSelector _weaponDefaultSelector;
 		private IPlayer _player;
 		/// <summary>
-		/// Mirrors the equip slots of the inventory weapon group. Each entry has its magazine
-		/// events subscribed, so entries and subscriptions are added and removed together.
+		/// Mirrors the equip slots of the inventory weapon group, in the group's slot order, so an
+		/// index into this list is the position of the weapon among the equipped items. Each entry
+		/// has its magazine events subscribed, so entries and subscriptions are added and removed
+		/// together, and only through SyncEquipedWeapons.
 		/// </summary>
 		private List<IWeapon> _equipedWeapons;
 		private EWeaponTypeView _weaponTypeView;
@@ -54,6 +56,23 @@
 			_weaponGroup.OnChangeOrder += OnChangeOrderWeapon;
 
 			_binder.InvokeEvent(EWeaponSelectorLogicUnit.InitializeView, null);
+
+			// Weapons already equipped before the selector started are taken over here, after the
+			// view exists, so they are shown and followed exactly like weapons equipped later.
+			SyncEquipedWeapons();
+
+			// The same rule as for a newly equipped weapon: the first equipped weapon takes over only
+			// when the player holds nothing or the default weapon.
+			var container = _player.WeaponsContainer;
+			if (container.CurrentWeapon == null || container.CurrentWeapon == container.DefaultWeapon)
+			{
+				SelectWeapon(_equipedWeapons.FirstOrDefault());
+			}
+
+			UpdateWeaponCurrent();
+			UpdateWeaponDefaultState(container.CurrentWeapon?.Name);
+			UpdateWeaponsBulletStrings();
+			UpdateWeaponsFullnessValues();
 		}
 
 		void OnChangeBulletCurrentMagazine()
@@ -67,7 +86,9 @@
 			// Only equip-slot indices matter here; items in other slots are ignored.
 			if (_weaponGroup.IsIndexEquip(index))
 			{
-				_equipedWeapons.Add(weapon);
+				// The weapon is placed where its slot puts it rather than appended, and the view
+				// hears of it before it may be selected.
+				SyncEquipedWeapons();
 
 				// A new equipped weapon takes over only when the player holds nothing or the
 				// default weapon, so a weapon the player chose is kept.
@@ -76,7 +97,6 @@
 					SelectWeapon(weapon);
 				}
 
-				WeaponAddInternal(weapon);
 				UpdateWeaponsBulletStrings();
 				UpdateWeaponsFullnessValues();
 			}
@@ -86,8 +106,8 @@
 		{
 			if (_weaponGroup.IsIndexEquip(index))
 			{
-				_equipedWeapons.Remove(weapon);
-				WeaponRemoveInternal(weapon);
+				// The weapons after the removed one move up, so the list follows the slots again.
+				SyncEquipedWeapons();
 
 				// If the held weapon is removed, the first equipped weapon is selected, or the
 				// default weapon when none remain.
@@ -105,15 +125,9 @@
 		{
 			if (_weaponGroup.IsIndexEquip(indexA) || _weaponGroup.IsIndexEquip(indexB))
 			{
-				// Every old entry is unsubscribed before the list is rebuilt, so a weapon that
-				// stays equipped is not subscribed twice.
-				foreach (var weapon in _equipedWeapons)
-					WeaponRemoveInternal(weapon);
-
-				_equipedWeapons = new List<IWeapon>(_weaponGroup.GetEquipedItems());
-
-				foreach (var weapon in _equipedWeapons)
-					WeaponAddInternal(weapon);
+				// Only the entries from the first changed slot on are rebuilt, and a weapon that
+				// stays equipped is still subscribed once.
+				SyncEquipedWeapons();
 
 				// After a swap the held weapon may have left the equip slots, and then another
 				// weapon is chosen.
@@ -125,6 +139,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings _equipedWeapons in line with the equip slots of the weapon group. The leading
+		/// entries that already match are kept as they are. Every entry after the first difference
+		/// is unsubscribed and removed from the view, and the group's entries from that point are
+		/// subscribed and added in slot order. A view that appends on AddWeapon therefore shows the
+		/// slot order, and a weapon equipped into the last slot costs a single AddWeapon.
+		/// </summary>
+		private void SyncEquipedWeapons()
+		{
+			var actualWeapons = new List<IWeapon>(_weaponGroup.GetEquipedItems());
+
+			int keptCount = 0;
+			while (keptCount < _equipedWeapons.Count && keptCount < actualWeapons.Count
+				&& _equipedWeapons[keptCount] == actualWeapons[keptCount])
+			{
+				keptCount++;
+			}
+
+			while (_equipedWeapons.Count > keptCount)
+			{
+				var removedWeapon = _equipedWeapons[keptCount];
+				_equipedWeapons.RemoveAt(keptCount);
+				WeaponRemoveInternal(removedWeapon);
+			}
+
+			for (int i = keptCount; i < actualWeapons.Count; i++)
+			{
+				_equipedWeapons.Add(actualWeapons[i]);
+				WeaponAddInternal(actualWeapons[i]);
+			}
+		}
+
 		private void WeaponAddInternal(IWeapon weapon)
 		{
 			weapon.WeaponMagazine.OnChangeAmmo += OnChangeBullet;
@@ -135,10 +181,15 @@
 
 		private void WeaponRemoveInternal(IWeapon weapon)
 		{
+			UnsubscribeMagazine(weapon);
+
+			_binder.InvokeEvent(EWeaponSelectorLogicUnit.RemoveWeapon, weapon);
+		}
+
+		private void UnsubscribeMagazine(IWeapon weapon)
+		{
 			weapon.WeaponMagazine.OnChangeAmmo -= OnChangeBullet;
 			weapon.WeaponMagazine.OnChangeBullet -= OnChangeBullet;
-
-			_binder.InvokeEvent(EWeaponSelectorLogicUnit.RemoveWeapon, weapon);
 		}
 
 		private void OnChangeBullet()
@@ -166,7 +217,8 @@
 
 		public void SelectWeapon(int index)
 		{
-			// Indices past the end are ignored. Callers must pass a non-negative index.
+			// The index counts equipped weapons in slot order. Indices past the end are ignored.
+			// Callers must pass a non-negative index.
 			if (index >= _equipedWeapons.Count)
 				return;
 
@@ -301,6 +353,12 @@
 			_weaponGroup.OnRemoveItem -= OnRemoveWeapon;
 			_weaponGroup.OnChangeOrder -= OnChangeOrderWeapon;
 
+			// Magazines outlive the selector, so their events are released here. The view is not
+			// told, since it is torn down together with the selector.
+			foreach (var weapon in _equipedWeapons)
+				UnsubscribeMagazine(weapon);
+			_equipedWeapons.Clear();
+
 			if (_player != null)
 			{
 				_player.WeaponsContainer.OnChangeCurrentWeapon -= UpdateWeaponDefaultState;
